The volleyball decoder always reports a serving side as an asterisk and a side that is not serving as a space. A display that shows serve with its own character, such as an arrow pointing towards the serving team, or that needs a visible placeholder for the other side, has to translate those values after every decode.

Let whoever creates the decoder choose what is reported for a home serve, a guest serve and no serve. Reject choices that would make serving and not serving look the same. A decoder created without any choice must report exactly what it does today.

Apart from `EventId`, the two serve fields are the only ones here whose values the decoder makes up. `HomeServe` becomes an asterisk when bit 0 of `packet[15]` is set and a space when it is clear, and `GuestServe` gets the same treatment from `packet[16]`. Both characters are literals inside the branches, written out once per side, so nobody creating the decoder has any say in them.

That matters because the asterisk is a presentation choice, not something carried in the packet. The packet only says whether a bit is set. A display with an arrow glyph in its font wants an arrow, and it probably wants a different one for each side, since the two scores usually sit on opposite sides of the serve indicator. One shared character would not cover that, so I want three values: one for a home serve, one for a guest serve and one for no serve.

The constructor is the right place for the choice. The decoder already builds its `Volleyball` object there and keeps it for every call, and the marks are likewise fixed for the life of a decoder. Passing them to `Decode` would mean changing a method that the `IDecoder` contract probably fixes, and it would ask every caller to repeat a setting that does not vary between packets. Settable properties would allow a mark to change halfway through a match while the shared object still holds the old one, so I prefer readonly fields.

The map registration creates this class with `new VolleyballDecoder()`, so that form has to keep compiling and keep its results. I keep a real parameterless constructor that chains to the new one with an asterisk, an asterisk and a space. Optional parameters on a single constructor would also satisfy that call, but they would remove the parameterless signature itself, and keeping it costs very little.

With a choice comes one way to get it wrong. If the home mark equals the no-serve mark, `HomeServe` holds the same character whether or not the bit is set, and the information is lost without any sign of it. The same goes for the guest mark. I reject both cases with an `ArgumentException` naming the offending parameter, which needs `using System;`. The home and guest marks may be equal to each other, because they land in different fields; the default pair relies on exactly that. I put no other limit on the characters, since I cannot judge which glyphs a given font has.

Once the marks vary, two copies of the same two-way branch are more than the logic deserves. A small private `ServeMark` takes the serve byte and the mark for that side, and returns either that mark or the no-serve mark. The remark that only bit 0 is tested belongs with that test, so it moves there and now covers both sides, where it previously sat above the home branch only.

Take `packet[15]` as 0x03 and `packet[16]` as 0x00, with a length byte of at least 16. Today `HomeServe` is an asterisk and `GuestServe` is a space, and a decoder built without arguments still gives exactly that. Built with '<', '>' and '-', the same packet gives '<' and '-'. If the bytes change to 0x02 and 0x01, the present result is a space and an asterisk, while the configured decoder gives '-' and '>', because 0x02 has bit 0 clear.

The length checks stay as they are, and that has a consequence worth knowing. A packet whose length byte is below 15 touches neither serve field, so the shared object keeps what it had. On a fresh decoder that is whatever `Volleyball` starts with, not the chosen no-serve mark. I leave this alone, because writing the marks up front could alter what a default decoder reports before its first full packet. The header comment therefore says the marks apply once a serve field has been read.

Tests should pin the default characters for both sides with the bit set and clear, then repeat that with three distinct marks so that a home and guest mix-up shows. They should also cover 0x02 as not serving, a short packet leaving an earlier mark in place, and an exception for each colliding pair. Before anyone registers a decoder with other marks, it still has to be checked whether code reading `HomeServe` or `GuestServe` compares against an asterisk.

@@ -3,7 +3,11 @@
  * call. For command 0x00, each field is read only when the length byte at offset 1 reaches that
  * field's offset. Protocol frames a packet as that length plus one bytes long, so offset n exists
  * exactly when the length byte is at least n.
+ *
+ * Once read, a serve field holds one of the marks chosen at construction. Without a choice, a
+ * serving side is marked '*' and a side that is not serving is marked with a space.
  */
+using System;
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
 
@@ -11,8 +15,29 @@
     internal class VolleyballDecoder : DecoderCommon, IDecoder
     {
         private readonly Volleyball Sport;
-        public VolleyballDecoder()
+        private readonly char HomeServeMark;
+        private readonly char GuestServeMark;
+        private readonly char NoServeMark;
+
+        public VolleyballDecoder() : this('*', '*', ' ')
         {
+        }
+
+        // Each side has its own mark so that a display can point an arrow at the serving team.
+        public VolleyballDecoder(char homeServeMark, char guestServeMark, char noServeMark)
+        {
+            if (homeServeMark == noServeMark)
+            {
+                throw new ArgumentException("The home serve mark must differ from the no-serve mark.", nameof(homeServeMark));
+            }
+            if (guestServeMark == noServeMark)
+            {
+                throw new ArgumentException("The guest serve mark must differ from the no-serve mark.", nameof(guestServeMark));
+            }
+
+            HomeServeMark = homeServeMark;
+            GuestServeMark = guestServeMark;
+            NoServeMark = noServeMark;
             Sport = new Volleyball();
         }
 
@@ -50,30 +75,21 @@
                 }
                 if (datalen >= 15)
                 {
-                    // Only bit 0 of the serve byte is tested, so 0x03 and 0x01 both mark a serve.
-                    if ((packet[15] & 0x01) != 0)
-                    {
-                        Sport.HomeServe = '*';
-                    }
-                    else
-                    {
-                        Sport.HomeServe = ' ';
-                    }
+                    Sport.HomeServe = ServeMark(packet[15], HomeServeMark);
                 }
                 if (datalen >= 16)
                 {
-                    if ((packet[16] & 0x01) != 0)
-                    {
-                        Sport.GuestServe = '*';
-                    }
-                    else
-                    {
-                        Sport.GuestServe = ' ';
-                    }
+                    Sport.GuestServe = ServeMark(packet[16], GuestServeMark);
                 }
             }
 
             return Sport;
         }
+
+        // Only bit 0 of the serve byte is tested, so 0x03 and 0x01 both mark a serve.
+        private char ServeMark(byte serve, char servingMark)
+        {
+            return (serve & 0x01) != 0 ? servingMark : NoServeMark;
+        }
     }
 }
